A version 3 layout can only link teleports by the order in which enters and exits appear, so reordering its elements silently rewires them. Let a layout optionally state which enter leads to which exit, through a `teleportLinks` field. Layouts without it must load as today.

The parser gathers teleport enters and exits into two separate lists, and the n-th enter leads to the n-th exit. The layout has no way to say which belongs to which, so the link is a side effect of listing order. Take a 6 by 9 board with enters at board indices 0 and 5 and exits listed at 48 and then 53. Today that gives 0 to 48 and 5 to 53 when the enter at 0 is listed before the one at 5. To cross them, someone has to reorder the entries, and any later reshuffle changes the links again without any sign of it.

I want an optional `teleportLinks` array on `LevelLayout`, flat like the other index arrays, but with both slots holding board indices: the enter first, then its exit. With [0, 53, 5, 48] the example gives 0 to 53 and 5 to 48, whatever the listing order. When the field is present I clear the two gathered lists and refill them from it, so the loop that follows still pairs by index and needs no second branch. I considered merging explicit links with leftover order-based ones, but then a cell's partner would again depend on the order of whatever remains, which is the very thing this should remove.

A layout that lacks the field deserializes it to null and keeps the pairing by order, so what the level loader gets from existing levels does not change. An empty array is a deliberate statement that nothing is linked, even if teleport elements are listed. A trailing unpaired value is dropped by the integer division. Since the refill adds to both lists together, every enter has an exit. Two enters may name the same exit; whether the board logic copes with that still has to be checked. The comment on the two lists states the order rule as absolute, so it needs the exception.

A test should pin down the crossed example, the same layout without the field, and the empty array. It should also load the crossed layout with its exits listed the other way round and expect identical links.

@@ -31,6 +31,11 @@
         /// placed.
         /// </summary>
         public int[] randomElementsIndices;
+        /// <summary>
+        /// Optional. Pairs of board indices: even slots hold a teleport enter and odd slots the
+        /// exit it leads to. When present, only these links are used.
+        /// </summary>
+        public int[] teleportLinks;
     }
     
     [Inject]
@@ -262,7 +267,8 @@
 
         // Setup Board Elements
         Dictionary<string, BalancingPieceVO> elementsDictionary = BoardDataModel.BoardBalancingModel.GetBalancingPieceJsonDictionary();
-        // the n-th teleport enter of the layout leads to its n-th teleport exit
+        // the n-th teleport enter of the layout leads to its n-th teleport exit, unless the layout
+        // states its own teleportLinks
         List <Point> teleportEnters = new List <Point> ();
         List <Point> teleportExits = new List <Point> ();
 
@@ -352,6 +358,18 @@
         }
         BoardDataModel.BoardVo.BalancingVo.GravityDirectionList = gravityList;
         BoardDataModel.BoardVo.BalancingVo.TeleportGroupVo = new BalancingTeleportGroupVO ();
+        // Explicit links replace the enters and exits gathered from the elements. Example:
+        // teleportLinks [0, 53, 5, 48] leads from board index 0 to 53 and from 5 to 48.
+        if (levelLayout.teleportLinks != null)
+        {
+            teleportEnters.Clear ();
+            teleportExits.Clear ();
+            for (int i = 0; i < (levelLayout.teleportLinks.Length / 2); i ++)
+            {
+                teleportEnters.Add (BoardHelper.GetPositionFromIndex (levelLayout.teleportLinks[i * 2 + 0]));
+                teleportExits.Add (BoardHelper.GetPositionFromIndex (levelLayout.teleportLinks[i * 2 + 1]));
+            }
+        }
         // Enters and exits pair up by index. Each enter needs an exit at the same index, and exits
         // beyond the enter count are ignored.
         for (int i = 0; i < teleportEnters.Count; i ++)
